A guild mission card states the guild level and member count a mission requires, but it never relates them to the guild looking at it. The accept button submits the mission id whatever the guild's standing, so players cannot tell which missions are out of reach until they try.

Let the manager give a card the guild's own level and member count. If either falls short, that requirement should stand out in red, the accept button should look disabled, and pressing it should do nothing. Cards given no guild figures must behave as they do now.

The card is built to tell a player what a mission demands. init writes model.level into levelLabel, and the header says the member count is shown as well. Both are plain text about the mission. Nothing in init's parameters describes the guild that is reading the card: it receives the model, the manager and the currentMission flag. The card therefore has no basis for saying whether the guild qualifies.

The button has the same gap. accept calls manager.accept(model.id) with no condition in front of it, so a mission far above the guild's level is submitted exactly like one within reach. Whether the manager or the server turns such a request down later still has to be checked, but even if it does, the player learns it only after pressing. The class also has a disableObj field, and its name fits the look that a blocked button needs.

What is missing is the guild's level and member count, and they have to come from outside. I could have the card fetch them from some global state, but I do not know of a reliable source for them, and the card already gets the mission it displays from its manager. A public method, checkRequirements, that takes the two numbers keeps that arrangement. It compares them with the model and passes two booleans to a private helper that sets the visuals and the lock.

I prefer a separate method to extra parameters on init. GuildMissionManager calls init with the model, itself and false, and that call should keep compiling and keep its meaning. A separate method also suits what happens while the list is open: if a member joins, the manager can check the requirements again without rebuilding titles and rewards. The cost is an ordering rule, because the comparison reads this.model, so checkRequirements must follow init. I state that in its summary.

The comparison has to be inclusive, since a required level is one the guild may be at exactly. I use guildLevel >= model.level and the same form for membercount. The two results stay separate as far as the labels, so only the requirement that fails turns red. They are combined only for the lock, where one shortfall is enough. Both model fields are probably integers, given how level is turned into text, and the comparison relies on that.

Take a mission that needs level 5 and 20 members, and a guild at level 3 with 25 members. Today the card shows those figures in their normal colours and a press reaches manager.accept with the mission's id. With the new method called as checkRequirements(3, 25), levelMet is false and memberMet is true. levelLabel turns red, memberLabel keeps its own colour, locked becomes true, disableObj is switched on, and a press returns before the manager is called. With checkRequirements(5, 20) both tests hold at the boundary, both labels have their own colours, disableObj is off, and a press sends the id as before.

Turning a label red means being able to turn it back. I do not want to assume white, because the prefab may well tint these labels. Awake already looks up memberLabel and levelLabel, so that is the place to remember each one's colour, before anything has altered it. The helper then chooses between the remembered colour and red, and repeated checks cannot lose the starting value.

The lock also must not leak from one mission to the next. If init is called again on a card that was locked, the old verdict would otherwise stay on the new mission. So init clears it, but only when locked is set. I avoid resetting unconditionally because that would call SetActive on disableObj for every card, including those whose manager never supplies guild figures. If the prefab ships with that object active, such cards would change appearance. With the condition, a card that is never checked goes through init and accept with the same results as now.

I guard accept itself and do not trust the disabled look alone. Showing disableObj probably covers the button visually, but whether it also swallows the press depends on how the prefab is put together. An early return on locked holds either way. currentMission stays out of this: it only drives selectObj, and whether a mission already under way can be accepted again is a separate question. The header comment says that the button passes the id on, so it needs to mention the exception.

A test should pin down the boundary, with equal values leaving the card unlocked, and each requirement failing alone, with only its own label red and no call to the manager. It should also lock a card and check it again with sufficient figures, expecting the starting colours and a working button, and then lock it and call init with another mission, expecting the same. A last case should call only init and confirm that accept still forwards the id and that disableObj keeps its initial state.

@@ -2,8 +2,11 @@
  * Shows one guild mission card from a GuildMissionModel: title, condition, required level and
  * member count, a mission icon and up to three reward slots. The first slot always shows the EXP
  * reward. The second and third show reward1 and reward2, and each is hidden when its id is empty.
- * The accept button passes the model id to GuildMissionManager.accept, and currentMission toggles
- * the selection highlight.
+ * The accept button passes the model id to GuildMissionManager.accept unless the card is locked,
+ * and currentMission toggles the selection highlight.
+ *
+ * checkRequirements compares the mission with the guild's own level and member count. A shortfall
+ * is shown in red and locks the card. A card that is never checked is never locked.
  */
 using UnityEngine;
 using EVNEREN;
@@ -27,6 +30,16 @@
 	
 	private GameObject disableObj;
 	
+	/// <summary>
+	/// Label colours the card was built with, put back when a requirement is met.
+	/// </summary>
+	private Color levelLabelColor, memberLabelColor;
+	
+	/// <summary>
+	/// True while the guild falls short of a requirement; accept does nothing then.
+	/// </summary>
+	private bool locked;
+	
 	private GameObject selectObj;
 	
 	/// <summary>
@@ -35,6 +48,12 @@
 	public void init (GuildMissionModel model, GuildMissionManager manager, bool currentMission) {
 		this.model = model;
 		this.manager = manager;
+		
+		// A lock left from an earlier mission says nothing about this one. A card that is not
+		// locked is left alone, so its button keeps the state it was built with.
+		if(locked)
+			setRequirementState(true, true);
+		
 		missionTitleLabel.text = model.title;
 		conditionLabel.text = model.condition;
 		levelLabel.text = LangFormatString.formatString(Lang.getString("CL01681"), new string[] { model.level.ToString() });
@@ -85,8 +104,34 @@
 		selectObj.SetActive(currentMission);
 	}
 	
+	/// <summary>
+	/// Locks the card when the guild is below the mission's level or member count, and unlocks it
+	/// when both are reached. Must run after init, which sets the mission to compare with; it may
+	/// be called again whenever the guild's figures change.
+	/// </summary>
+	public void checkRequirements (int guildLevel, int guildMemberCount) {
+		bool levelMet = guildLevel >= model.level;
+		bool memberMet = guildMemberCount >= model.membercount;
+		setRequirementState(levelMet, memberMet);
+	}
+	
+	/// <summary>
+	/// Marks each unmet requirement in red; a single one is enough to disable the button.
+	/// </summary>
+	private void setRequirementState (bool levelMet, bool memberMet) {
+		levelLabel.color = levelMet ? levelLabelColor : Color.red;
+		memberLabel.color = memberMet ? memberLabelColor : Color.red;
+		
+		locked = !levelMet || !memberMet;
+		disableObj.SetActive(locked);
+	}
+	
 	[SkipRename]
 	private void accept() {
+		// The disabled look alone may not stop the press from arriving here.
+		if(locked)
+			return;
+		
 		manager.accept(model.id);
 	} 
 	
@@ -101,6 +146,10 @@
 		conditionLabel = labelPanel.FindChild("conditionLabel").GetComponent<UILabel>();
 		memberLabel = labelPanel.FindChild("memberLabel").GetComponent<UILabel>();
 		levelLabel = labelPanel.FindChild("levelLabel").GetComponent<UILabel>();
+		
+		// Read before any check can turn the labels red.
+		memberLabelColor = memberLabel.color;
+		levelLabelColor = levelLabel.color;
 		
 		missionSprite = transform.FindChild("MissionIcon/missionSprite").GetComponent<UISprite>();
 
